The gate self-test tries an incomplete InPOS setup only with both the IP and the SicilNo blank, so a reader that overlooks one missing field would still pass. Cover each field missing alone, and confirm that a filled-in setup is accepted.

The present check writes an INPOS ini with Ip and SicilNo both empty and passes when TryReadInposConnection returns false with a non-empty error. Its label speaks only of a missing IP, yet the input leaves two fields blank. If the reader tested just one of them, that one would be enough to refuse the read, and the gap in the other would never show. Nothing at this point shows that the reader ever says yes either, so one that always refused with some text would pass as well.

I keep the both-empty case with its label and add three more: Ip empty with SicilNo T60000000000, Ip 10.0.0.1 with SicilNo empty, and both filled with those values. Suppose the reader looked only at Ip. Under the present lines the input "" and "" is refused and the check prints PASS. Under the new lines, 10.0.0.1 with an empty SicilNo would come back as complete, the case would print FAIL, and the count would go up by one. With both fields filled, the read has to return true.

The four cases differ only in two strings and the expected answer, so a small helper that writes the ini, reads it and passes the result to Check suits better than four copies of the same condition. I leave Scenario alone, because it is about connect and sale permission per brand, and a blank field there would mix two questions. For a refused read the helper still demands an error text; for an accepted one I ignore the text, since I have no ground to say what it holds on success.

The ini stays at Enabled=1 and OnlineMode=0, as in the current case. I expect the filled values to be accepted, because the PAVO scenario just above uses the same pair as ordinary settings, but the reader's own validation still has to be checked against them. The class summary speaks of two InPOS reads, which stops being true, so its wording changes too.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// Checks, for each brand and Enabled/OnlineMode pair, whether startup connect, manual connect and
-/// fiscal sales are allowed, then checks two InPOS reads; it counts every failed check instead of
+/// fiscal sales are allowed, then checks which InPOS settings read as complete and how error code 4
+/// is classified; it counts every failed check instead of
 /// stopping at the first one.
 /// </summary>
 internal static class InPosConnectGateSelfTest
@@ -75,13 +76,12 @@
                 "PAVO Enabled=1 OnlineMode=0", "PAVO", "1", "0", "10.0.0.1", "T60000000000",
                 expectStartup: true, expectManual: true, expectFiscalSale: false);
 
-            // An empty Ip and SicilNo must make TryReadInposConnection return false and also set a
-            // non-empty error text.
-            WriteIni(iniPath, "INPOS", "1", "0", "", "");
-            failures += Check(
-                !YazarkasaIniStore.TryReadInposConnection(out _, out _, out _, out _, out var incompleteError)
-                    && !string.IsNullOrEmpty(incompleteError),
-                "eksik IP baglanti baslamaz");
+            // Either field left empty must be enough to refuse the settings; the filled case shows
+            // that the refusals come from the empty fields.
+            failures += InposRead("eksik IP baglanti baslamaz", iniPath, "", "", expectComplete: false);
+            failures += InposRead("yalniz IP eksik", iniPath, "", "T60000000000", expectComplete: false);
+            failures += InposRead("yalniz SicilNo eksik", iniPath, "10.0.0.1", "", expectComplete: false);
+            failures += InposRead("IP ve SicilNo dolu", iniPath, "10.0.0.1", "T60000000000", expectComplete: true);
 
             // Error code 4 from ClassifyAddPayment is expected to give ProbeWithoutCancel, as the
             // check's label states.
@@ -164,6 +164,17 @@
         var readOnline = ReadOnlineMode(path);
         failures += Check(readOnline == online, name + " OnlineMode korundu=" + readOnline);
         return failures;
+    }
+
+    /// <summary>
+    /// Writes an offline INPOS ini and checks whether TryReadInposConnection accepts it; a refusal
+    /// must also set a non-empty error text.
+    /// </summary>
+    private static int InposRead(string name, string path, string ip, string sicil, bool expectComplete)
+    {
+        WriteIni(path, "INPOS", "1", "0", ip, sicil);
+        var complete = YazarkasaIniStore.TryReadInposConnection(out _, out _, out _, out _, out var error);
+        return Check(expectComplete ? complete : !complete && !string.IsNullOrEmpty(error), name);
     }
 
     /// <summary>
